The layout code of the FTP transfer options page repeats itself. The two number fields of the reconnect group spell out the same left edge, width and height, and their change handlers are attached separately further down. Each row gives one position for the label and another for its field, and both group boxes restate the same left edge, width and anchoring. Moving a row or adding a number field means keeping several literals in step, and a forgotten handler would go unnoticed. State each shared fact once. The page must look and behave exactly as it does today.

The reconnect group is built from literals that mostly repeat. Three labels share the left edge 9 and the size 200 by 20, and the two text boxes share the left edge 215 and the size 60 by 20. Only the vertical position tells one from another. The labels sit at 24, 50 and 76 and their fields at 21, 47 and 73, so every label is 3 below the top of its field. Nothing in the code states that rule. It has to be worked out by subtracting.

The less comfortable part is the wiring. txtAttempts and txtSleepPeriod are created in one place, and their TextChanged events are joined to MarkDirtyHandler some lines later, after the combo box gets its own handler. A third number field could easily be created and never joined, and the page would then probably not notice that the user had typed in it. The check boxes do not have this weakness, because the CheckBox helper creates the box and attaches the handler together. I want the number fields to work the same way.

So I add NumberBox, which takes the top of the field, creates the box and attaches the handler before returning it. Beside it goes RowLabel, which takes the top of the field and not its own top, and adds the 3 itself. A row is then described by one number, passed once for the label and once for the field. The combo box is the only one of its kind, with its own width, height, style and items, so it stays written out and only its label uses the helper.

Take the attempts row. Today the label is given the rectangle 9, 50, 200, 20 and the box 215, 47, 60, 20. With the new lines both calls receive 47: RowLabel computes 47 plus 3 and arrives at 50, and NumberBox uses 47 as it is, so both rectangles are the same as before. The pause row passes 73 and gives 76 and 73. The reconnect type row passes 21, which gives its label 24, while the combo box keeps its explicit 21.

The group boxes repeat themselves in the same way. Both start at 12, are 441 wide and take their anchoring from a local variable that exists only so the two lines can share it. WideGroup takes the top and the height and holds the rest, so that variable is no longer needed. The first group becomes 12 and 104, the second 122 and 130. The second still ends at 252, which matters because the comment on chkUseStopFiles relies on that figure and on the group's left edge of 12.

I considered one helper that builds a whole row and also adds it to the group. It would have to hand back two controls or take the field as an argument, and the combo row would fit it badly. It would also hide the order in which the controls join the group, which the AddRange call now shows plainly and which probably decides the tab order. A layout panel would remove the coordinates altogether, but it would shift pixels, and that is not wanted here. Small helpers next to CheckBox follow a pattern the class already has.

The one thing that moves in time is the joining of TextChanged, which now happens as soon as each box exists. No line between the old and the new moment assigns any text to the boxes, so no extra event can fire. RowLabel and WideGroup need nothing from the instance and can be static. NumberBox cannot, because it attaches the page's own handler. All the control fields keep their names and types.

Callers obtain this page through CFtpTransfer and then call VerifyOptions and UpdateOptions, and none of that is touched. A test worth having would compare the bounds of the labels, number boxes and groups with today's figures, and check that the anchoring is still top, left and right. A second would type into each number box after loading and expect the page to report itself as changed. How the base class exposes that state still has to be checked.

@@ -119,6 +119,18 @@
 		private CheckBox chkOverwriteOldRemote, chkRemoveRemote, chkDownloadRemote, chkDownloadNewer, chkUseStopFiles;
 
 		/// <summary>
+		/// Both groups span the page and widen with it. Only their top and height differ.
+		/// </summary>
+		private static GroupBox WideGroup(int y, int height)
+		{
+			return new GroupBox
+			{
+				Bounds = new Rectangle(12, y, 441, height),
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+			};
+		}
+
+		/// <summary>
 		/// Every check box made here marks the page dirty when it is toggled. Its text comes later
 		/// from Localize.
 		/// </summary>
@@ -130,27 +142,43 @@
 		}
 
 		/// <summary>
+		/// The label of the row whose field has its top at fieldY. It sits 3 lower than the field, so
+		/// that the two texts line up.
+		/// </summary>
+		private static Label RowLabel(int fieldY)
+		{
+			return new Label { Bounds = new Rectangle(9, fieldY + 3, 200, 20) };
+		}
+
+		/// <summary>
+		/// Every number box made here marks the page dirty when its text changes.
+		/// </summary>
+		private TextBox NumberBox(int y)
+		{
+			TextBox box = new TextBox { Bounds = new Rectangle(215, y, 60, 20) };
+			box.TextChanged += MarkDirtyHandler;
+			return box;
+		}
+
+		/// <summary>
 		/// chkUseStopFiles lies outside both groups, below gbRemoteFiles (which ends at y 252). Its
 		/// left edge of 21 lines it up with the group's check boxes (group at 12 plus 9).
 		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
-			AnchorStyles wide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			gbReconnect = new GroupBox { Bounds = new Rectangle(12, 12, 441, 104), Anchor = wide };
-			lblReconnectType = new Label { Bounds = new Rectangle(9, 24, 200, 20) };
+			gbReconnect = WideGroup(12, 104);
+			lblReconnectType = RowLabel(21);
 			cboReconnectType = new ComboBox { Bounds = new Rectangle(215, 21, 150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
 			cboReconnectType.Items.AddRange(new object[] { "_Manual", "_Automatic" });
-			lblAttempts = new Label { Bounds = new Rectangle(9, 50, 200, 20) };
-			txtAttempts = new TextBox { Bounds = new Rectangle(215, 47, 60, 20) };
-			lblSleepPeriod = new Label { Bounds = new Rectangle(9, 76, 200, 20) };
-			txtSleepPeriod = new TextBox { Bounds = new Rectangle(215, 73, 60, 20) };
+			lblAttempts = RowLabel(47);
+			txtAttempts = NumberBox(47);
+			lblSleepPeriod = RowLabel(73);
+			txtSleepPeriod = NumberBox(73);
 			cboReconnectType.SelectedIndexChanged += ReconnectTypeChanged;
-			txtAttempts.TextChanged += MarkDirtyHandler;
-			txtSleepPeriod.TextChanged += MarkDirtyHandler;
 			gbReconnect.Controls.AddRange(new Control[] { lblReconnectType, cboReconnectType, lblAttempts, txtAttempts, lblSleepPeriod, txtSleepPeriod });
 
-			gbRemoteFiles = new GroupBox { Bounds = new Rectangle(12, 122, 441, 130), Anchor = wide };
+			gbRemoteFiles = WideGroup(122, 130);
 			chkOverwriteOldRemote = CheckBox(22);
 			chkRemoveRemote = CheckBox(46);
 			chkDownloadRemote = CheckBox(70);
